The list inputs on the components that change a board (Item IDs on delete item and detach tag, Connector IDs on delete connector) are only ever exercised with a single value. Nothing checks that one press acts on every listed ID and leaves unlisted ones alone. Nothing checks that a change stays on its own board, item or tag, or that detach and connector delete send nothing without a press. A regression in any of these would delete or untag the wrong things unnoticed. The HTTP job tests should pin these behaviours down against the local Miro server.

The test class runs each HTTP-backed component against the local server that `MiroApiFixture` starts. The helpers `CreateItems` and `Attach` already build several values for one input by concatenating extra tuples. That is how `CreateItemOfEachKindWithAnImageUpload` makes two notes in one press and `AttachTag` tags two notes in one press. The destructive counterparts never get the same treatment. `DeleteItem` presses `DeleteItemComponent` with exactly one `("Item IDs", gone)`. `DeleteConnector` passes one `("Connector IDs", connector)`. `DetachTag` passes one `("Item IDs", a)`. The plural input names suggest batches are supported, but no test shows that a second ID is honoured or that an unlisted ID survives.

The danger is easy to see. A component that applies only the first list value would still pass the present `DeleteItem` test. The single listed note disappears and `keep` only has to survive, which it would under a first-value bug. Take three notes a, b and c, press delete with a and c, and the board should hold only b. A first-value bug would leave b and c, and a "clear the board" bug would leave nothing. The same reasoning applies to connectors and to detaching a tag.

Isolation is also not covered. `DeleteBoard` shows that the deleted board reads back as a 404. It does not show that another board, and the items on it, survive. Nothing shows that items created on one board stay off another's item list, or that a delete aimed at the wrong board leaves the item alone. Detaching one of several tags from an item is also untested. `GetItemTags` attaches two tags and reads them back but never removes one, so a detach that wipes every tag on the item would go unnoticed.

The press gating has one test, `WithoutAPressNothingIsSent`, and it covers `DeleteItemComponent` and `CreateBoardComponent`. `DetachTagComponent` and `DeleteConnectorComponent` are also destructive and press-gated, but nothing shows that merely solving them leaves the tag attached and the connector in place.

I want to add cases only, and leave every existing assertion as it is. I add two helpers next to `Attach`, mirroring its shape exactly. `Detach` builds `("Item IDs", i)` tuples after Token, Board ID and Tag ID and presses `DetachTagComponent`. `DeleteItems` does the same for `DeleteItemComponent` with only Token and Board ID in front. I also add a small `Connector` helper that solves `GetConnectorComponent` and returns it, the way `ItemTags` returns a `GetItemTagsComponent`. The new connector tests read connectors several times, and repeating the three-tuple solve each time would bury the assertions. I keep the existing `DetachTag` and `DeleteItem` tests untouched, so the single-value form stays exercised in its original spelling.

For boards, `DeleteBoardLeavesOtherBoardsAlone` makes a "Keep" board with one note and a "Gone" board, then deletes Gone. It checks that Gone now reports "404" among its Error messages, which is the same level `DeleteBoard` relies on. It then checks that Keep still reads back with Name "Keep" and still lists exactly the note. I deliberately avoid asserting that Keep has no Error messages. I do not know whether `Messages` returns an empty string or null when there are none, and the name and item checks already prove the read succeeded.

For items there are three cases. `DeleteItemRemovesEveryListedIdInOnePress` is the a/b/c example above: `DeleteItems(board, a, c)` must leave `ItemIds(board)` equal to `{ b }`. `ItemsOnOneBoardDoNotShowOnAnother` creates a note on the first board and checks the second board's list is empty. It then presses a delete of that note's ID against the second board and checks the first board still lists it. The server probably answers that wrong-board delete with an error. I do not assert its message, only that nothing leaked across boards. `TheTypeFilterKeepsCreationOrderAmongMatches` interleaves note, shape, note. It expects `ItemIds(board, "sticky_note")` to be `{ a, b }`, and the unfiltered list to be `{ a, shape, b }`. The existing filter test only ever filters down to a single shape, so order among several matches is new ground.

For connectors, `DeleteConnectorRemovesEveryListedIdInOnePress` builds three notes and three connectors: a→b, b→c and c→a. It presses `DeleteConnectorComponent` with two `("Connector IDs", …)` tuples, ab and ca. Both deleted IDs must then report "404" as a Warning, the level `DeleteConnector` already documents. The kept connector bc must still read back with Start Item ID b and End Item ID c. The notes themselves must still be there. I check them through the `sticky_note` type filter rather than the unfiltered list, because connectors may or may not appear in the server's item listing. Filtering removes that doubt while still proving that deleting connectors did not touch the items they joined.

For tags, `DetachTagFromEveryListedItem` attaches one tag to a, b and c, then detaches it from a and c in one press. It expects a and c to have no Tag IDs and b to still have exactly `{ tag }`. `DetachingOneTagKeepsTheOthers` attaches Urgent, Later and Done to one note and detaches Later. It expects Tag IDs `{ urgent, done }` and Tag Titles `{ "Urgent", "Done" }`. This leans on the ordering guarantee that `GetItemTags` already states, that tags come back in attach order with IDs and titles matched by index. Today those two assertions are only ever checked on a list that has grown, never on one that has shrunk from the middle.

In the error section, `WithoutAPressNoTagOrConnectorChanges` attaches a tag and creates a connector. It then only solves `DetachTagComponent` and `DeleteConnectorComponent`, with no `Gh.Press`. The tag must still be listed on a, and the connector must still read back with End Item ID b. It sits next to `WithoutAPressNothingIsSent`, so all the press-gating checks live together.

Every new test makes its own board with `NewBoard()`. This matters because the fixture's server is shared by the whole class and `FindBoardPagesThroughEveryBoard` already has to cope with boards left behind by other tests. Per-test boards keep the new item, tag and connector lists free of anything another test created. That means exact equality on the lists is safe, with no subset checks needed.

The header comment describes the groups of tests in the class, so it needs a sentence for the new batch-and-isolation checks and a mention of the extra press-gating coverage in the last group. The `DeleteItem` test's comment ("Only the pressed ID is removed") stays true, since that test is unchanged. No existing helper changes signature, and nothing outside this class refers to it.

These tests pin down several things: a list input acts on every value in it and only those, the effects of a press stay on their own board, detaching is per tag and per item, the order of surviving tags is preserved, and the two remaining destructive components are press-gated too.

@@ -4,8 +4,11 @@
  * team name, and points MIRO_API_URL at it; xUnit creates the fixture once for this class and
  * disposes it afterwards. Components that change the board are solved with Gh.Solve to load their
  * inputs and then clicked with Gh.Press, while components that only read are just solved. The last
- * group of tests checks the failure outputs: bad tokens, unknown types, bad bodies, unknown boards
- * and unpressed buttons.
+ * inputs and then clicked with Gh.Press, while components that only read are just solved. Tests that
+ * pass several IDs to one list input check that a single press acts on every listed ID and on no
+ * other, and that a change stays on its own board, item or tag. The last group of tests checks the
+ * failure outputs: bad tokens, unknown types, bad bodies, unknown boards and unpressed buttons,
+ * including detach and connector delete left unpressed.
  */
 using System;
 using System.IO;
@@ -120,6 +123,24 @@
             Gh.Press(Gh.Solve(new AttachTagComponent(), new[] { ("Token", (object)T), ("Board ID", board), ("Tag ID", tag) }
                 .Concat(items.Select(i => ("Item IDs", (object)i))).ToArray()));
 
+        /// <summary>
+        /// The counterpart of Attach: each item ID becomes another Item IDs value, so one press
+        /// removes the tag from every listed item.
+        /// </summary>
+        private static void Detach(string board, string tag, params string[] items) =>
+            Gh.Press(Gh.Solve(new DetachTagComponent(), new[] { ("Token", (object)T), ("Board ID", board), ("Tag ID", tag) }
+                .Concat(items.Select(i => ("Item IDs", (object)i))).ToArray()));
+
+        /// <summary>
+        /// Each item ID becomes another Item IDs value, so one press deletes every listed item.
+        /// </summary>
+        private static void DeleteItems(string board, params string[] items) =>
+            Gh.Press(Gh.Solve(new DeleteItemComponent(), new[] { ("Token", (object)T), ("Board ID", board) }
+                .Concat(items.Select(i => ("Item IDs", (object)i))).ToArray()));
+
+        private static GetConnectorComponent Connector(string board, string connector) =>
+            Gh.Solve(new GetConnectorComponent(), ("Token", T), ("Board ID", board), ("Connector ID", connector));
+
         // ---- Auth and Boards ----
 
         [Fact]
@@ -176,6 +197,19 @@
             Assert.Contains("404", get.Messages(GH_RuntimeMessageLevel.Error));
         }
 
+        [Fact]
+        public void DeleteBoardLeavesOtherBoardsAlone()
+        {
+            string keep = NewBoard("Keep"), gone = NewBoard("Gone");
+            string note = Sticky(keep, "a");
+            Gh.Press(Gh.Solve(new DeleteBoardComponent(), ("Token", T), ("Board ID", gone)));
+            // Only the pressed board is gone; the other one still reads back with its name and its
+            // note.
+            Assert.Contains("404", Gh.Solve(new GetBoardComponent(), ("Token", T), ("Board ID", gone)).Messages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal("Keep", Gh.Solve(new GetBoardComponent(), ("Token", T), ("Board ID", keep)).One("Name"));
+            Assert.Equal(new object[] { note }, ItemIds(keep));
+        }
+
         // ---- Items ----
 
         [Fact]
@@ -239,6 +273,40 @@
             Assert.Equal(new object[] { keep }, ItemIds(board));
         }
 
+        [Fact]
+        public void DeleteItemRemovesEveryListedIdInOnePress()
+        {
+            string board = NewBoard();
+            string a = Sticky(board, "a"), b = Sticky(board, "b"), c = Sticky(board, "c");
+            // Both listed notes go in one press, and the unlisted note in between stays.
+            DeleteItems(board, a, c);
+            Assert.Equal(new object[] { b }, ItemIds(board));
+        }
+
+        [Fact]
+        public void ItemsOnOneBoardDoNotShowOnAnother()
+        {
+            string first = NewBoard(), second = NewBoard();
+            string note = Sticky(first, "a");
+            Assert.Equal(new object[] { note }, ItemIds(first));
+            Assert.Empty(ItemIds(second));
+            // A delete aimed at the wrong board must not reach the note on the first board.
+            DeleteItems(second, note);
+            Assert.Equal(new object[] { note }, ItemIds(first));
+        }
+
+        [Fact]
+        public void TheTypeFilterKeepsCreationOrderAmongMatches()
+        {
+            string board = NewBoard();
+            string a = Sticky(board, "a");
+            string shape = (string)CreateItems(board, "shape", "{}").Out("Item IDs").Single();
+            string b = Sticky(board, "b");
+            // The filter drops the shape between the notes without reordering them.
+            Assert.Equal(new object[] { a, b }, ItemIds(board, "sticky_note"));
+            Assert.Equal(new object[] { a, shape, b }, ItemIds(board));
+        }
+
         // ---- Connectors ----
 
         private static string NewConnector(string board, string start, string end) =>
@@ -286,6 +354,23 @@
             Assert.Contains("404", get.Messages(GH_RuntimeMessageLevel.Warning));
         }
 
+        [Fact]
+        public void DeleteConnectorRemovesEveryListedIdInOnePress()
+        {
+            string board = NewBoard();
+            string a = Sticky(board, "a"), b = Sticky(board, "b"), c = Sticky(board, "c");
+            string ab = NewConnector(board, a, b), bc = NewConnector(board, b, c), ca = NewConnector(board, c, a);
+            Gh.Press(Gh.Solve(new DeleteConnectorComponent(), ("Token", T), ("Board ID", board), ("Connector IDs", ab), ("Connector IDs", ca)));
+            // Both listed connectors report their 404 as a Warning, the unlisted one still joins b
+            // to c, and the notes the connectors joined are all still there.
+            Assert.Contains("404", Connector(board, ab).Messages(GH_RuntimeMessageLevel.Warning));
+            Assert.Contains("404", Connector(board, ca).Messages(GH_RuntimeMessageLevel.Warning));
+            var kept = Connector(board, bc);
+            Assert.Equal(b, kept.One("Start Item ID"));
+            Assert.Equal(c, kept.One("End Item ID"));
+            Assert.Equal(new object[] { a, b, c }, ItemIds(board, "sticky_note"));
+        }
+
         // ---- Tags ----
 
         [Fact]
@@ -335,6 +420,35 @@
             // index.
             Assert.Equal(new object[] { urgent, later }, c.Out("Tag IDs"));
             Assert.Equal(new object[] { "Urgent", "Later" }, c.Out("Tag Titles"));
+        }
+
+        [Fact]
+        public void DetachTagFromEveryListedItem()
+        {
+            string board = NewBoard();
+            string a = Sticky(board, "a"), b = Sticky(board, "b"), c = Sticky(board, "c"), tag = NewTag(board, "Urgent");
+            Attach(board, tag, a, b, c);
+            // One press untags both listed notes, and the note left out keeps the tag.
+            Detach(board, tag, a, c);
+            Assert.Empty(ItemTags(board, a).Out("Tag IDs"));
+            Assert.Equal(new object[] { tag }, ItemTags(board, b).Out("Tag IDs"));
+            Assert.Empty(ItemTags(board, c).Out("Tag IDs"));
+        }
+
+        [Fact]
+        public void DetachingOneTagKeepsTheOthers()
+        {
+            string board = NewBoard();
+            string a = Sticky(board, "a"), urgent = NewTag(board, "Urgent"), later = NewTag(board, "Later"), done = NewTag(board, "Done");
+            Attach(board, urgent, a);
+            Attach(board, later, a);
+            Attach(board, done, a);
+            Detach(board, later, a);
+            var c = ItemTags(board, a);
+            // The middle tag goes, and the remaining two keep their attach order with IDs and
+            // titles still matched by index.
+            Assert.Equal(new object[] { urgent, done }, c.Out("Tag IDs"));
+            Assert.Equal(new object[] { "Urgent", "Done" }, c.Out("Tag Titles"));
         }
 
         // ---- The error paths the jobs rest on ----
@@ -407,5 +521,20 @@
             Assert.Empty(create.Out("Board ID"));
             Assert.Equal(new object[] { note }, ItemIds(board));
         }
+
+        [Fact]
+        public void WithoutAPressNoTagOrConnectorChanges()
+        {
+            string board = NewBoard();
+            string a = Sticky(board, "a"), b = Sticky(board, "b"), tag = NewTag(board, "Urgent");
+            Attach(board, tag, a);
+            string connector = NewConnector(board, a, b);
+            // Solving detach and connector delete without a press must leave the tag on the note
+            // and the connector in place.
+            Gh.Solve(new DetachTagComponent(), ("Token", T), ("Board ID", board), ("Item IDs", a), ("Tag ID", tag));
+            Gh.Solve(new DeleteConnectorComponent(), ("Token", T), ("Board ID", board), ("Connector IDs", connector));
+            Assert.Equal(new object[] { tag }, ItemTags(board, a).Out("Tag IDs"));
+            Assert.Equal(b, Connector(board, connector).One("End Item ID"));
+        }
     }
 }
